Updating a frame's additional vertical studs gives the caller no outcome. A stud that cannot be placed is taken out of the frame's list without notice, a cancel through the progress bar looks the same as a finished run, and swallowed errors leave no trace. Both the full update and the update for a single element should tell their caller which studs could not be placed, whether the user cancelled, and whether an error was caught while rebuilding. What happens to the model and the list must stay the same, and callers that ignore the outcome must keep working.

Both public update methods are `void`, and each of them can end in several very different ways. They can finish, stop because there is nothing to do, stop because the user cancelled, or fall into a `catch` that only holds `//ignore`. The caller gets the same silence in all of these cases, so it cannot warn anyone or decide whether the frame is in a good state.

The most costly silence concerns studs that cannot be placed. When the rebuild of a member returns false, the member goes into `deleteThese`, and after the groups are done every entry in `deleteThese` is taken out of the Vertical list. From then on the frame's data no longer contains the stud. The user asked for it, it has vanished from the list, and nothing says so.

Take a group of three studs where the second finds no valid position. Under the present code `deleteThese` holds one entry, the list shrinks from three studs to two, and `UpdateVerticalAdditionalElements` simply ends. Under the new code the list still shrinks from three to two, but the returned object has one entry in `UnplacedStuds`, `Cancelled` and `HasErrors` are both false, and `IsComplete` is false.

Now suppose the user cancels before the third stud of that same group. Today `UpdateAdditionalVerticalGroup` returns true, the public method returns at once, and the removal step is never reached, so all three entries stay. With the new code this remains so, but `Cancelled` is true and `UnplacedStuds` still names the second stud. A reader could easily assume that a stud named there has always left the list, so the comment on the property has to say that a cancelled run removes nothing.

I return a small report object rather than a bool. A bool would merge three causes that call for different messages: a stud with no position needs another lock setting or another place, a cancel needs no explanation at all, and a caught error is something to look into. Letting the exceptions escape is no option either, because callers today rely on these methods not throwing from inside the `try`.

The report keeps the unplaced studs themselves and not only their number. Once an entry is taken out of the Vertical list, the report is the convenient place to reach it, and its `GroupUid` tells a caller which group has lost a member. A count would only allow a vague message such as "one stud is missing".

`deleteThese` could look like a ready-made answer, but it is not suited to be handed out. By the method's own comment it collects both members whose rebuild fails and surplus members. A surplus member goes because the user lowered the group's number, and reporting that as a problem would be wrong. I therefore record the unplaced stud separately at the spot where its rebuild returns false and leave `deleteThese` doing its present job.

The work already runs on a second updater that a private constructor binds to the frame manager. That is a natural carrier for the report: each public call creates one report, passes it to the bound updater, and returns it. The alternative is to pass the report as one more parameter through the group method and down to the single beam, which changes several signatures for one flag. The updater that callers construct has no report of its own, and I note that on the field.

Errors are caught at three levels, and all three matter. The `catch` in the group method ends the work on that group, so its later members are not rebuilt. The `catch` around a single beam leaves a stud that counts as placed although a beam may be missing or still sit in its old position. The outer `catch` in the public methods covers everything else, including marking and the short update after a single-element run. Each of them sets `HasErrors`, and none of them starts to throw.

I do not try to say which beam or which group failed. `HasErrors` is a plain warning that the result may not match the settings. Failed beam deletions are probably swallowed in their own helpers before they reach these handlers, and I do not widen the feature to them. The comment on `HasErrors` states this limit, so that nobody reads a false value as a promise about deletions.

Changing the return type from `void` is compatible with the callers. They construct the updater on the host document and call the update as a statement, so the returned value is simply dropped. They gain nothing until they read it, and showing a message to the user is a separate step in the code that owns the dialogs. The parameters of both methods stay as they are.

The early exits need a value as well. A frame without a Vertical list, and a single-element run whose group is deleted on request, both return the untouched report. Its two flags are false and its list is empty, so `IsComplete` is true. I think that is the right reading, since nothing that was asked for has been left undone. The cancel exits need no extra work, because the group method sets `Cancelled` just before it returns true.

The header comment says that members are dropped and errors are swallowed. That stays true but is no longer the whole story, so it should mention what the update methods now return. The comment above the single-element method should also say that its report covers errors from the marking and the short update, because `HasErrors` can be true there even though every stud has been placed.

Tests should pin down four cases. A group with one stud that cannot be placed gives exactly that stud in `UnplacedStuds`, and the stud is gone from the list. Lowering a group's number leaves `UnplacedStuds` empty and `IsComplete` true. A cancel sets `Cancelled` and leaves the entries in the list. An exception while one beam is built sets `HasErrors` and does not reach the caller. These probably need a Revit document to run in, but the report's own `IsComplete` logic can be checked without one.

@@ -6,6 +6,8 @@
  * main member's Number and each member is rebuilt as a vertical block: its zero point comes from its
  * lock settings (VerticalBlockBase), and each beam of the block's join definition gets its insert line
  * from that point. Members that cannot be placed are dropped from the list. Errors are swallowed.
+ * Both update methods return an AdditionalStudUpdateReport, which names the studs that could not be
+ * placed and tells whether the user cancelled or an error was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,37 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Vertical.AdditionalStud;
 
+/// <summary>
+/// The outcome of one update of additional vertical studs.
+/// </summary>
+public class AdditionalStudUpdateReport
+{
+    /// <summary>
+    /// Studs for which no position was found. They are taken out of the frame's Vertical list at the
+    /// end of the update; a cancelled update ends earlier and leaves them in the list.
+    /// </summary>
+    public List<AdditionalVerticalCreateData> UnplacedStuds { get; } = new List<AdditionalVerticalCreateData>();
+
+    /// <summary>The user cancelled through the progress bar, so the remaining studs were not rebuilt.</summary>
+    public bool Cancelled { get; internal set; }
+
+    /// <summary>
+    /// An error was caught in the update itself, in a group or on a single beam, so beams may be missing
+    /// or out of date. Failed beam deletions are not counted.
+    /// </summary>
+    public bool HasErrors { get; internal set; }
+
+    /// <summary>True when the update ran to its end and left no stud out.</summary>
+    public bool IsComplete => !Cancelled && !HasErrors && UnplacedStuds.Count == 0;
+}
+
 public class AdditionalStudUpdater : VerticalBlockBase
 {
     private readonly Document _doc;
 
+    // Set only on an updater that is bound to a frame manager.
+    private readonly AdditionalStudUpdateReport _report;
+
     /// <summary>
     /// Callers build it on the host document; the frame manager comes with each update call, which
     /// then works through an updater bound to that manager.
@@ -38,22 +67,27 @@
         _doc = doc;
     }
 
-    private AdditionalStudUpdater(WallFramingManager frameManager, FramePolygon framePolygon)
-        : base(frameManager, framePolygon)
+    private AdditionalStudUpdater(WallFramingManager frameManager, FramePolygon framePolygon,
+        AdditionalStudUpdateReport report) : base(frameManager, framePolygon)
     {
         _doc = frameManager.FrameHost.Document;
-    }
-
-    public void UpdateVerticalAdditionalElements(FramingUpdater updater, TotalFrame frame,
+        _report = report;
+    }
+
+    /// <summary>
+    /// Updates all groups of the frame. The report is never null; it is empty when there was nothing to do.
+    /// </summary>
+    public AdditionalStudUpdateReport UpdateVerticalAdditionalElements(FramingUpdater updater, TotalFrame frame,
         WallFramingManager frameManager, List<OrientedXYZBox> openingBoxes,
         List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
     {
+        var report = new AdditionalStudUpdateReport();
         try
         {
             var vertical = frame.AdditionalElementsManager?.Vertical;
             if (vertical == null)
             {
-                return;
+                return report;
             }
 
             InitEmptyVerticalGroupValues(frame);
@@ -63,14 +97,14 @@
                 DeleteAdditionalVerticalGroupIfDeleteNeeded(frame, group, _doc);
             }
 
-            var bound = new AdditionalStudUpdater(frameManager, FramePolygon.GetFramePolygon(updater));
+            var bound = new AdditionalStudUpdater(frameManager, FramePolygon.GetFramePolygon(updater), report);
             var deleteThese = new List<AdditionalVerticalCreateData>();
             foreach (var group in vertical.GroupBy(x => x.GroupUid).ToList())
             {
                 // True means the user cancelled through the progress bar.
                 if (bound.UpdateAdditionalVerticalGroup(group, deleteThese))
                 {
-                    return;
+                    return report;
                 }
             }
 
@@ -78,18 +112,22 @@
         }
         catch
         {
-            //ignore
-        }
+            report.HasErrors = true;
+        }
+
+        return report;
     }
 
     /// <summary>
     /// The full update's steps for the group of the given element only, followed by a short update
-    /// of the frame (marks, cuts, formulas).
-    /// </summary>
-    public void UpdateSingleAdditionalVerticalAdditionalElement(FramingUpdater updater,
+    /// of the frame (marks, cuts, formulas). The report is never null; its HasErrors also covers
+    /// errors that reach this method from the marking and the short update.
+    /// </summary>
+    public AdditionalStudUpdateReport UpdateSingleAdditionalVerticalAdditionalElement(FramingUpdater updater,
         AdditionalVerticalCreateData single, TotalFrame frame, WallFramingManager frameManager,
         List<OrientedXYZBox> openingBoxes, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
     {
+        var report = new AdditionalStudUpdateReport();
         try
         {
             InitEmptyVerticalGroupValues(frame);
@@ -98,14 +136,14 @@
 
             if (DeleteAdditionalVerticalGroupIfDeleteNeeded(frame, selectedGroup, _doc))
             {
-                return;
-            }
-
-            var bound = new AdditionalStudUpdater(frameManager, FramePolygon.GetFramePolygon(updater));
+                return report;
+            }
+
+            var bound = new AdditionalStudUpdater(frameManager, FramePolygon.GetFramePolygon(updater), report);
             var deleteThese = new List<AdditionalVerticalCreateData>();
             if (bound.UpdateAdditionalVerticalGroup(selectedGroup, deleteThese))
             {
-                return;
+                return report;
             }
 
             deleteThese.ForEach(x => frame.AdditionalElementsManager.Vertical.Remove(x));
@@ -119,8 +157,10 @@
         }
         catch
         {
-            //ignore
-        }
+            report.HasErrors = true;
+        }
+
+        return report;
     }
 
     public bool DeleteAdditionalVerticalGroupIfDeleteNeeded(TotalFrame frame,
@@ -179,18 +219,22 @@
 
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                 {
+                    _report.Cancelled = true;
                     return true;
                 }
 
                 if (!CreateUpdate(current, mainGroupSegment))
                 {
+                    // Surplus members are in deleteThese too, but only this one is a lost stud.
+                    _report.UnplacedStuds.Add(current);
                     deleteThese.Add(current);
                 }
             }
         }
         catch
         {
-            //ignore
+            // The rest of this group is skipped; the other groups are still updated.
+            _report.HasErrors = true;
         }
 
         return false;
@@ -320,7 +364,8 @@
         }
         catch
         {
-            //ignore
+            // The stud keeps its other beams and still counts as placed.
+            _report.HasErrors = true;
         }
     }
 
